The arrivals list forgets where the user was. Every pull-to-refresh puts in a fresh adapter, and so does every recreation of the fragment, such as a screen rotation. When the new data arrives, the list starts again at the top. Someone scrolled well down the board, looking for one flight, has to scroll again after each refresh or rotation. The list should come back to the row that was at the top before the reload. If the new data has fewer rows, it should settle on the last row.

Today the list is filled in one place. `GetData` assigns a brand new `ArrivalAdapter` to `_theList.Adapter`. The comment above it says this on purpose: a refresh drops the old rows and the list fills again when the new fetch completes. Both the swipe `Refresh` handler and the first load in `OnCreateView` go through `GetData`. The position is lost in both cases. Swapping the adapter resets the `ListView`. When the fragment's view is rebuilt, any state the `ListView` saved for itself is applied to an empty adapter that has not fetched anything yet, so it comes to nothing.

The cause is that data arrives late. I cannot call `SetSelection` straight after assigning the adapter, because at that moment the adapter most likely has no rows. The list has to wait for the adapter to report that its data changed. `ArrivalAdapter` is used as a list adapter and fetches its own data. It very probably calls `NotifyDataSetChanged` once the fetch is done, because otherwise the list would never show the rows. That notification is the hook I need. I register a `DataSetObserver` from `Android.Database` on each new adapter before handing it to the list. When the adapter reports a change, the observer asks the fragment to restore the position.

The fragment keeps a single value, `_pendingPosition`: the row to scroll back to, or -1 when there is nothing to restore. `GetData` fills it from `_theList.FirstVisiblePosition`, but only when nothing is already pending and the current adapter has rows. If a fetch is still running and the user pulls again, the position saved before the first pull is still the right one. Overwriting it with the top of an empty list would lose it. On the very first load the adapter is null, so the value comes from the saved state, if there is any.

For recreation I override `OnSaveInstanceState` and write one int under a key that is private to this fragment. `OnCreateView` reads it back with `GetInt(key, -1)` before anything loads, so a missing bundle or a missing key means no restore. This is purely UI state in the fragment's own bundle. No server or stored data depends on it. When saving, a position that is still pending wins over the live one. Only when nothing is pending and the list has rows do I take `FirstVisiblePosition`. This also covers a rotation that happens while the first fetch is still in progress.

The restore itself is `RestorePendingPosition`. It does nothing if nothing is pending, if the list is missing, or if the adapter that reported the change is no longer `_theList.Adapter`. The last check matters. The old adapter from an earlier pull may still finish its fetch after being replaced, and its observer must not act on behalf of the new one. If the adapter reports zero rows, I keep the position pending and wait for the next notification. Otherwise I clamp to `count - 1`, call `SetSelection`, and reset the pending value to -1. Later notifications, for example from a sort inside the adapter, then leave the user's scrolling alone. I do the clamping with a plain comparison, which avoids pulling in `System` just for `Math.Min`.

I thought about overriding `OnViewStateRestored`, or relying on the `ListView`'s own saved state. Both assume the rows are present when the state is applied, and they are not, because the adapter loads asynchronously. I also thought about reusing one adapter and asking it to refetch. That would change the documented behaviour of `GetData`, and it would need a method on `ArrivalAdapter` that may not exist. The observer approach leaves the adapter and the host untouched.

Positions here count the adapter's header row as 0, the same as in `OnListItemClick`. `FirstVisiblePosition` and `SetSelection` use the same numbering, so no conversion is needed. Restoring 0 simply keeps the header at the top, which does no harm. Taps are unaffected: `OnListItemClick` still records `position` on the host and looks up the flight as before. The swipe spinner is still stopped right after the pull, whether or not data was requested.

Here is an example. The user has scrolled so that row 15 is at the top of a 40-row list, then pulls. Today the adapter is replaced and the refilled list shows row 0 at the top. With the new lines, `_pendingPosition` becomes 15. The new adapter's change notification reports 40 rows, `SetSelection(15)` runs, and the pending value goes back to -1. If the new fetch returns only 10 rows, the list lands on row 9.

A second example is rotation. The fragment saves 15, the new instance reads 15 in `OnCreateView`, and the first load restores it. Without internet there is no load, so the 15 stays pending. It is saved again on the next rotation and applied on the next successful pull.

For testing, I would pin down four things. First, a pull from the middle of the list comes back to the same top row. Second, a rotation keeps the position. Third, a shorter result clamps to the last row. Fourth, two pulls in quick succession restore the position from before the first pull, even when the first adapter finishes after the second. The comments at the top of the class and above `GetData` need a sentence about this behaviour, because they currently describe a reload as simply refilling the list.

@@ -1,10 +1,13 @@
 /*
  * Shows arrivals in a pull-to-refresh list and hands a tapped flight to the host. OnAttach must
  * run first so the host reference is known when OnCreateView decides whether to load. Each load,
- * first or pulled, replaces the list adapter with a new one that fetches its own data. Taps record
- * the screen and position on the host before passing it the selected flight.
+ * first or pulled, replaces the list adapter with a new one that fetches its own data; once it has
+ * rows, the list scrolls back to the row that was on top before the load, also after the fragment
+ * is recreated. Taps record the screen and position on the host before passing it the selected
+ * flight.
  */
 using Android.App;
+using Android.Database;
 using Android.OS;
 using Android.Support.V4.Widget;
 using Android.Views;
@@ -20,6 +23,9 @@
         private IMainParent _myParent;
         private ListView _theList;
         private SwipeRefreshLayout _swipe;
+        // Row to scroll back to once the current adapter has rows; -1 when there is none.
+        private int _pendingPosition = -1;
+        private const string ListPositionKey = "arrivals_first_visible";
 
         public override void OnAttach(Activity activity)
         {
@@ -32,6 +38,9 @@
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
+            if (savedInstanceState != null)
+                _pendingPosition = savedInstanceState.GetInt(ListPositionKey, -1);
+
             var view = inflater.Inflate(Resource.Layout.Arrivals, container, false);
             _theList = view.FindViewWithTag("lstArrivals") as ListView;
             _swipe = view.FindViewById<SwipeRefreshLayout>(Resource.Id.swTick);
@@ -61,11 +70,44 @@
 
         /// <summary>
         /// Builds a new adapter each time, so a refresh drops the old rows and the list fills again
-        /// when the new fetch completes.
+        /// when the new fetch completes. The row on top before the refresh is kept and scrolled back
+        /// to when the new adapter reports its data.
         /// </summary>
         private void GetData(View view)
         {
-            _theList.Adapter = new ArrivalAdapter(view.Context);
+            if (_pendingPosition < 0 && _theList.Adapter != null && _theList.Adapter.Count > 0)
+                _pendingPosition = _theList.FirstVisiblePosition;
+
+            var adapter = new ArrivalAdapter(view.Context);
+            adapter.RegisterDataSetObserver(new PositionRestorer(this, adapter));
+            _theList.Adapter = adapter;
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            var position = _pendingPosition;
+            if (position < 0 && _theList != null && _theList.Adapter != null && _theList.Adapter.Count > 0)
+                position = _theList.FirstVisiblePosition;
+            outState.PutInt(ListPositionKey, position);
+        }
+
+        /// <summary>
+        /// Scrolls to the kept row once the adapter that is still shown has rows, clamped to the last
+        /// row when the new data is shorter.
+        /// </summary>
+        private void RestorePendingPosition(IListAdapter adapter)
+        {
+            if (_pendingPosition < 0 || _theList == null || _theList.Adapter != adapter)
+                return;
+
+            var count = adapter.Count;
+            if (count == 0)
+                return;
+
+            _theList.SetSelection(_pendingPosition < count ? _pendingPosition : count - 1);
+            _pendingPosition = -1;
         }
 
         /// <summary>
@@ -93,5 +135,23 @@
         {
             get { return FlightScreens.Arrivals; }
             set { } }
+
+        private class PositionRestorer : DataSetObserver
+        {
+            private readonly ArrivalsFragment _owner;
+            private readonly IListAdapter _adapter;
+
+            public PositionRestorer(ArrivalsFragment owner, IListAdapter adapter)
+            {
+                _owner = owner;
+                _adapter = adapter;
+            }
+
+            public override void OnChanged()
+            {
+                base.OnChanged();
+                _owner.RestorePendingPosition(_adapter);
+            }
+        }
     }
 }
